After a successful token reply that carries no refresh_token, the stored refresh token is overwritten with nothing. OAuth2 servers may leave refresh_token out of a refresh reply, and the client is then expected to keep the old one. Today the next refresh grant goes out with no token and fails, so the user has to sign in again. Keep the stored refresh token when the reply omits it.

On a SUCCESS status, ResponseGetToken.ReceivedData copies token into SGMemorize.AccessToken and refresh_token into SGMemorize.RefreshToken, then calls SGMemorize.Save(). Its own comment admits the flaw: a reply without refresh_token clears the stored one. RFC 6749 section 6 lets a server answer a refresh_token grant with only a new access token, meaning the client keeps its current refresh token. The RequestAuthorize constructor builds the refresh grant body from SGMemorize.RefreshToken, so after such a reply the next refresh request carries a null refresh_token. The server will almost certainly reject it, and the only way out is a new password grant, which for the Facebook provider also needs a live Facebook login.

Take an example. The store holds access "a1" and refresh "r1". A refresh reply arrives with status SUCCESS, access_token "a2" and no refresh_token. Now the store ends up with "a2" and null. With the fix it holds "a2" and "r1". If the reply carries refresh_token "r2", both versions store "a2" and "r2", so servers that rotate refresh tokens behave as before. Error replies still return early and leave both stored tokens alone.

I could make the refresh request fall back to password credentials when no stored token exists, or change the manager to detect the missing token. Both treat the symptom somewhere else and touch the request body the server sees. The loss happens where the reply is persisted, so the fix goes in ReceivedData: write the refresh token only when the reply has a non-empty one. I use string.IsNullOrEmpty rather than a null check, because the JSON layer may hand back an empty string for an empty field, and storing "" would break the next refresh the same way. The access token is still written unconditionally. A success reply without access_token is malformed anyway, and changing that is outside this task.

The response object itself does not change. Its refresh_token property still holds whatever the reply contained, so a callback given by the caller sees the same values as today. Only what is persisted differs. The stored format and the keys that SGMemorize saves stay the same. The doc comments on ReceivedData and on the properties describe the old clearing behavior and need rewriting. The header comment says ResponseGetToken writes the new tokens back, so it should also say that an absent refresh token leaves the stored one in place.

A test should run ReceivedData with StatusCode SUCCESS and refresh_token null, then with "", and check that the previously stored refresh token survives while AccessToken takes the new value. A second case with a non-empty refresh_token should check that it replaces the stored one. A FAIL status should still leave both stored values untouched.

@@ -3,7 +3,8 @@
  * path and fills grant_type, client and user fields according to the chosen grant; the refresh
  * grant reads the stored refresh token from SGMemorize. ResponseGetToken writes the new tokens
  * back to SGMemorize, so a refresh request depends on an earlier successful response having saved
- * one.
+ * one. A successful reply without a refresh token keeps the stored one, since the server may leave
+ * it out of a refresh reply.
  */
 namespace SeltaDor.RestfulClient
 {
@@ -81,11 +82,15 @@
         }
         /// <summary>
         /// token maps to access_token. expires_in is held only on this object, because ReceivedData
-        /// saves the two tokens but not the lifetime.
+        /// saves the tokens but not the lifetime.
         /// </summary>
         [Pathfinding.Serialization.JsonFx.JsonName("access_token")]
         public string token { get; set; }
 
+        /// <summary>
+        /// May be absent from a refresh reply (RFC 6749 section 6); ReceivedData then keeps the
+        /// refresh token already stored instead of clearing it.
+        /// </summary>
         [Pathfinding.Serialization.JsonFx.JsonName("refresh_token")]
         public string refresh_token { get; set; }
 
@@ -93,15 +98,19 @@
         public int expires_in { get; set; }
 
         /// <summary>
-        /// On success, overwrites both stored tokens and saves them together, so a missing
-        /// refresh_token in the response clears the stored one; an error reply keeps them.
+        /// On success, overwrites the stored access token and saves. The stored refresh token is
+        /// replaced only when the response carries a non-empty refresh_token, so a refresh reply
+        /// that leaves it out keeps the current one; an error reply keeps both.
         /// </summary>
         public override void ReceivedData()
         {
             if(StatusCode != ResponseStatus.SUCCESS)
                 return;
             SGMemorize.AccessToken = token;
-            SGMemorize.RefreshToken = refresh_token;
+            if(!string.IsNullOrEmpty(refresh_token))
+            {
+                SGMemorize.RefreshToken = refresh_token;
+            }
             SGMemorize.Save();
         }
     }
